At startup every database file in the Data folder is upgraded in place, with the same file as source and destination. If the upgrade fails partway, there is no copy of the database as it was before. The whole loop also sits inside one catch-all, so a single file that fails stops the upgrade of every file after it.

Each database should be upgraded without touching the original until the new version is complete. The pre-upgrade file should be kept as a dated backup in a Backup folder under Data. A file that fails to upgrade should stay exactly as it was, and the remaining files should still be processed.

Right now Main lists every *.sdf under Data\, builds a connection string for each one, and calls SqlCeEngine.Upgrade with that same string as the destination. The comment above the call says it plainly: the file is upgraded in place. The whole loop runs inside one try whose catch does nothing. Two things follow from that. An exception in the middle of an in-place upgrade can leave the only copy of the user's data half converted, and there is nothing to fall back on. And the first file that throws ends the loop, so every file after it is skipped without anyone knowing.

The comment itself points at the fix. Upgrade takes a destination connection string, and today that string is simply the source repeated. If I give it a different file, the engine reads the original and writes the upgraded database to a new file, and the original is never opened for writing. Only once that completes do I move the original into Data\Backup\ and move the new file into its place. That gives the backup feature almost for free. Nothing is copied on a launch where nothing needs upgrading, because the move only happens after a successful upgrade.

I considered copying each .sdf to a backup before calling the existing in-place Upgrade, and copying it back if the call throws. That copies every database on every launch, including files that are already current and for which Upgrade probably just refuses. Restoring also means writing over a file the engine has just had open. Upgrading into a separate destination avoids both problems and keeps the original untouched until the very end.

The per-file work moves into its own private static method, so that each file gets its own try/catch. The outer try in Main stays, and it now mostly covers Directory.GetFiles throwing when Data\ is missing. That behaviour and its silence are kept as they are. The inner catch swallows errors just as the current code does, because the task is about not losing data, not about showing the user new messages at startup.

The connection string is now needed for two paths, the source and the temporary destination. So I pull the existing literal into one small helper that takes the file path, and both strings are built from it. The format, the password and Persist Security Info stay exactly as they are now. The upgraded file therefore ends up with the same settings the in-place upgrade gives it today.

Names need care. The temporary file is the original path plus ".upgrade.tmp". Its extension is .tmp, so the *.sdf pattern in Main will not pick it up on a later run, even with the Windows rule that a three-letter extension pattern also matches longer extensions that start with it. Upgrade refuses to write over an existing destination, so a leftover temporary file from an interrupted earlier run is deleted first. The backup goes to Data\Backup\ as the file name without its extension, an underscore, a yyyyMMddHHmmss timestamp and .sdf. Repeated upgrades of the same database over time therefore do not collide, and File.Move will not fail on an existing target. Backup is a subfolder, and GetFiles only searches the top directory here, so backups are never upgraded themselves.

The edge case I worry about most is a failure between the two moves. If the original has already gone to Backup but the temporary file cannot be moved in, Data\ would be left without the database. The catch handles this. When a backup name was assigned, the original path no longer exists, and the backup file does exist, it moves the backup back. Then it deletes any temporary file. That cleanup has its own empty try/catch, so a locked file cannot throw out of the helper and stop the loop. If the upgrade itself throws, backupFile is still null, the original was never moved, and only the temporary file is cleaned up.

Here is an example. Take Data\Orders.sdf in an older format, upgraded on a launch at 09:30:00 on 1 January 2024. Today the engine rewrites Orders.sdf itself. With the new code the engine writes Data\Orders.sdf.upgrade.tmp. The original becomes Data\Backup\Orders_20240101093000.sdf, and the temporary file is renamed to Data\Orders.sdf. FrmLogIn and the rest of the program then see the upgraded file at the same path as before.

A second example. Data holds A.sdf, already in the current format, and B.sdf, an old one, and GetFiles returns A first. If the engine throws for a file that needs no upgrade, as it probably does, the present loop jumps to the outer catch at A and never touches B. With the new code A's failure is caught inside the helper. A is left as it is, no backup is made for it, the temporary file is removed if it was created, and the loop goes on to upgrade B.

What has to change is small. The comment above the outer try now describes the temporary copy, the backup and the per-file handling. The loop body shrinks to one call per file. The in-place comment inside the loop goes away with the in-place call. The two helpers sit next to getFileConfig in the same style, with underscore-prefixed parameters and a summary comment. Nothing outside Main calls into this code, and no public name changes.

A test should set up a Data folder with an old-format database and check four things. The database at the original path opens in the current format afterwards. Exactly one timestamped copy exists in Data\Backup\ and matches the original byte for byte. No .upgrade.tmp file is left behind. A second launch creates no new backup. A companion test should make the upgrade fail, for example with a corrupt file placed before a valid old one. It checks that the corrupt file is unchanged, that no backup was made for it, and that the valid file after it was still upgraded.

@@ -18,8 +18,10 @@
         static void Main()
         {
             // Every .sdf under Data\ is upgraded to the SQL CE engine's format before any form
-            // opens it. Any exception, including a missing Data folder, is swallowed, and startup
-            // continues.
+            // opens it. Each file is upgraded into a temporary copy; only when that succeeds is the
+            // original moved to Data\Backup\ and the copy put in its place. A file that fails keeps
+            // its original and the remaining files are still tried. Any other exception, including
+            // a missing Data folder, is swallowed, and startup continues.
             try
             {
                 string DBPath = AppDomain.CurrentDomain.BaseDirectory + @"Data\";
@@ -28,14 +30,7 @@
                 for (int i = 0; i < sdfList.Length; i++)
                 {
                     sdfFile = sdfList[i];
-                    string connString = "Data Source=" + sdfFile + ";Password='YOUR_DB_PASSWORD';Persist Security Info=False;";
-                    using (SqlCeEngine en = new SqlCeEngine(connString))
-                    {
-                        // The same connection string is used as source and destination, so the
-                        // file is upgraded in place.
-                        en.Upgrade(connString);
-                    }
-
+                    upgradeDatabase(sdfFile, DBPath + @"Backup\");
                 }
 
             }
@@ -65,6 +60,49 @@
                     Application.Run(new FrmLogIn());
                 }
                 else { MessageBox.Show("Không thể chạy nhiều chương trình cùng lúc", "Cảnh báo"); }
+            }
+        }
+        /// <summary>
+        /// Builds the connection string used for every database file under Data\.
+        /// </summary>
+        private static string sdfConnString(string _sdfFile)
+        {
+            return "Data Source=" + _sdfFile + ";Password='YOUR_DB_PASSWORD';Persist Security Info=False;";
+        }
+        /// <summary>
+        /// Upgrades one .sdf into a temporary file beside it. Only when the upgrade succeeds is the
+        /// original moved into _backupDir under a timestamped name and the upgraded copy put in
+        /// its place. On any error the original is left (or put back) where it was and the
+        /// temporary file is deleted; nothing is reported.
+        /// </summary>
+        private static void upgradeDatabase(string _sdfFile, string _backupDir)
+        {
+            string tmpFile = _sdfFile + ".upgrade.tmp";
+            string backupFile = null;
+            try
+            {
+                if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                using (SqlCeEngine en = new SqlCeEngine(sdfConnString(_sdfFile)))
+                {
+                    // The destination is a separate file, so the original is never written to.
+                    en.Upgrade(sdfConnString(tmpFile));
+                }
+                Directory.CreateDirectory(_backupDir);
+                backupFile = _backupDir + Path.GetFileNameWithoutExtension(_sdfFile) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".sdf";
+                File.Move(_sdfFile, backupFile);
+                File.Move(tmpFile, _sdfFile);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (backupFile != null && !File.Exists(_sdfFile) && File.Exists(backupFile)) File.Move(backupFile, _sdfFile);
+                    if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
         /// <summary>
